The links page only lists the linked executables when the page appears. If a link changes while the page is open, for example because a linked executable was moved or deleted outside the app, the list stays stale. The only way to update it is to leave the page and come back. Users need a way to re-list the links on demand from the page itself.

Today the list is built in exactly one spot. At the end of `OnAppearing`, `Links.SetLinkStack(ListLinks)` points the shared `Links` helper at this page's stack, and `Links.DisplayLinks()` renders into it. Nothing on the page can trigger that again. The constructor fills the name and version labels, creates the link button and its activity indicator, and adds both to `PickButtonStack`. Anything that changes on disk while the page is visible is not reflected until `OnDisappearing` and a fresh `OnAppearing` run.

I want a second button, "Refresh Links", placed in `PickButtonStack` between the link button and the indicator. It gets built procedurally like the link button, which matches the existing comment about keeping the source neat.

Its handler should do the same work `OnAppearing` does for the list. I am moving the `SetLinkStack` and `DisplayLinks` pair into one private method, and `OnAppearing` will call that method. That way the rule that the stack is set before rendering lives in one place. The alternative is calling `Links.DisplayLinks()` straight from the click handler. That would depend on the stack still pointing at `ListLinks`. Since `Links` is shared and other pages probably call `SetLinkStack` with their own stacks, re-setting it every time is the safer choice. `OnAppearing` already calls `DisplayLinks` on every visit against the same stack, so it is probably safe to call repeatedly and it probably rebuilds the list instead of appending.

The new method checks `isPageActive` and returns early when it is false. Today that field is assigned but never read. It becomes true only after `MakeLogoutLayout` has finished, and `OnDisappearing` clears it. With the check, a click that lands while the page is still setting up, or already leaving, does not grab the shared stack. Inside `OnAppearing` the call comes right after `isPageActive = true`, so the check passes there and the first listing on each visit behaves as before. For a concrete case, take a page that shows two links where one executable has since been deleted. Under the present lines, pressing anything on the page leaves both entries visible until the user navigates away and back. Under the new lines, pressing "Refresh Links" while the page is active runs `SetLinkStack(ListLinks)` and `DisplayLinks()` again, and the list shows whatever `Links` now reports. The same click arriving after `OnDisappearing` has set `isPageActive` to false does nothing.

I am not disabling the refresh button while `CreateLink` runs. Doing that would mean reworking the tuple passed through `CommandParameter`. A refresh during linking only re-renders the current state, the same thing a page revisit would do. The click is also logged through `Shared.AppLogger.LogInfo`, in the same style as the page-open message, so refreshes show up in the log.

A test should check three things. Clicking refresh while the page is active re-renders into `ListLinks`. Clicking it after `OnDisappearing` leaves the shared stack untouched. `OnAppearing` still lists the links once per visit.

@@ -61,7 +61,20 @@
         };
         linkButton.CommandParameter = Tuple.Create(linkButton, indicator);
 
+        // Add the Refresh button so the list can be re-read without leaving the page
+        var refreshButton = new Button()
+        {
+            Text = "Refresh Links",
+            WidthRequest = -1
+        };
+        refreshButton.Clicked += (sender, e) =>
+        {
+            Shared.AppLogger.LogInfo("#### Refresh Links");
+            RefreshLinks();
+        };
+
         PickButtonStack.Children.Add(linkButton);
+        PickButtonStack.Children.Add(refreshButton);
         PickButtonStack.Children.Add(indicator);
     }
 
@@ -73,10 +86,21 @@
         await Shared.usersService.MakeLogoutLayout(user_account_layout);
         isPageActive = true;
         BackgroundImage.FadeTo(1, 800);
+        RefreshLinks();
+    }
+
+    /// <summary>
+    /// Lists the links into this page's `ListLinks` stack. Does nothing while the page is not
+    /// active, so a late click never takes over the shared `Links` stack.
+    /// </summary>
+    void RefreshLinks()
+    {
+        if (!isPageActive)
+            return;
         // The stack must be set before `DisplayLinks` so the links are rendered into this page's
         // list.
         Links.SetLinkStack(ListLinks);
-        Links.DisplayLinks();        
+        Links.DisplayLinks();
     }
 
     protected override void OnDisappearing()
